Loading saved options trusts whatever the settings file holds. A file edited by hand, or written by another build, can hold values that parse but that the options cannot take: a transparency of 150, a JPEG quality outside 0 to 100, a font size or resize value of 0 or below, a negative margin or combo index, NaN, or elements marked nil that come back as null. Each one fails later, when the form or the drawing code uses it. Loading should return options that are always usable, with out-of-range values brought back into range or reset to their defaults.

Deserialize hands the object built by XmlSerializer straight back to the caller. XmlSerializer checks only that each element parses as its declared type. An int element holding 150 or -3 is accepted, and so is a float element holding 0, -1 or NaN. An element marked xsi:nil sets a string property to null. The class comment says the defaults fit the ranges of FormMain's controls, but nothing keeps loaded values inside those ranges. Right now the defaults are the only values guaranteed to be sane.

The failures this allows follow from the documented meaning of the options. Transpancy is described as 0 for opaque and 100 for invisible, with alpha 255*(100-Transpancy)/100. A stored 150 gives 255*(-50)/100 = -127, and Color.FromArgb rejects that with an ArgumentException when the photo is drawn. SaveImageQuality is passed to the JPEG encoder, which is documented as working on a 0 to 100 scale, so 150 is outside what the option means. A FontSize of 0 probably makes numFontSize.Value throw when FormMain fills the controls, and a Font of size 0 cannot be built anyway. A ResizePercnetage of 0 sets ImageHelper's scale to 0/100.0 = 0, which asks for an empty bitmap. A negative DateDiffFormatIndex other than -1 makes the combo box's SelectedIndex throw. A null TempleteText or FontFamily breaks the code that replaces the placeholder or builds the font.

The Deserialize comment already says callers must catch the exception for a missing or malformed file. What it misses is a file that is well formed but holds bad values. That file gets through the parse, so the caller's fallback to new BatchInfo() never runs, and the failure shows up later, far from where the file was read.

I want Deserialize to return an object that is always usable. After parsing, a private Normalize step fixes each option whose value cannot be used. Where the options have a documented bounded scale, I clamp: Transpancy and SaveImageQuality go to 0..100, the nearest value that still means what the user probably wanted. Where no nearest value makes sense, I fall back to the default: a non-positive or non-finite FontSize, a non-positive ResizePercnetage or ResizeMaxSize, a null or blank FontFamily, a null TempleteText or PhotoTimeFormatString. A negative TextMargin becomes 0, since "no margin" is the closest meaning. A NaN or infinite margin goes back to the default. A negative DateDiffFormatIndex goes back to the default of 0. A null SrcDir or DstDir becomes the empty string, which matches the defaults.

To get the defaults I build a fresh BatchInfo inside Normalize and copy from it. This means the default literals stay in one place, the property initializers, and Normalize cannot drift from them if a default changes later. Building an extra instance costs nothing that matters, since Deserialize runs once per session.

I considered checking values in the property setters instead. That would also change what FormMain sees when it assigns from its controls. For example, _batchInfo.ResizeMaxSize = resizeValue would silently change meaning, and XmlSerializer would run the checks halfway through building the object, before the other values are set. I also considered throwing from Deserialize so the caller falls back to all defaults. But that throws away every good option in the file because one value is bad, which is worse for the user than fixing the one value. So the setters stay plain, and correction happens only on the load path.

I leave some things unchecked on purpose. The enums need no check, because XmlSerializer reads them by name and already throws on an unknown name, which is the malformed-file case the comment covers. DateDiffStartTime is any valid DateTime. FontColorArgb accepts any int, because Color.FromArgb(int) takes every value. Upper bounds of FormMain's numeric controls, such as the largest font size or the number of date-diff formats, are probably set in the designer. I only enforce what this class itself documents, and do not guess at limits it does not state. An empty PhotoTimeFormatString is legitimate, since DateTime.ToString with an empty format uses the general format, so only null is replaced. An empty TempleteText means "stamp nothing" and stays as it is.

There are a few edge cases. If the root element is nil, Deserialize returns null today, so I keep that and call Normalize only on a non-null result. Clamping ints uses a small helper, because Math.Clamp is not available on every framework this code probably targets. Checking floats needs NaN and infinity handled explicitly. A bare FontSize <= 0 test lets NaN through, because every comparison with NaN is false, and it lets positive infinity through too.

Here is one example. A file holds Transpancy 150, SaveImageQuality 150 and FontSize 0. Today Deserialize returns those values as they are: FormMain probably fails while setting numFontSize, and if it did not, drawing would hit the -127 alpha. With the change, Deserialize returns Transpancy 100 (alpha 0), SaveImageQuality 100 and FontSize 5. Here is a second example. A file holds ResizePercnetage -20 and TextMargin -3. Today scale would be -0.2 and the text would sit outside the photo. With the change, ResizePercnetage is 50 and TextMargin is 0. A file containing only the defaults comes back identical in both cases, and Serialize is untouched, so the stored format does not change. Corrected values reach the file only when the caller next saves.

Several comments have to change so they stay true. The class summary gains a note that Deserialize brings values back into range. The Deserialize summary explains that a well-formed document with bad values is corrected rather than rejected. The TextMargin, Transpancy and SaveImageQuality summaries gain one sentence each about what happens to values read from a file. FontSize gets a summary, and the resize pair gets a short comment for the same reason.

A test should write documents that each hold one bad value and check what Deserialize returns. Transpancy -1 and 101 should give 0 and 100, SaveImageQuality 150 should give 100, FontSize 0, -1 and NaN should give 5, and ResizeMaxSize 0 should give 1024. A nil FontFamily should give the default family name, and a nil SrcDir should give the empty string. In-range values must come back unchanged, for example Transpancy 0, Transpancy 100, and an empty TempleteText. A missing file must still throw, exactly as before.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Options of a batch run, kept in BatchInfo.xml between sessions. The defaults fit the
-    /// ranges of FormMain's controls.
+    /// ranges of FormMain's controls, and Deserialize brings values read from a file back into
+    /// the ranges the options allow.
     /// </summary>
     public class BatchInfo
     {
@@ -64,7 +65,8 @@
         public TextPosition TextDisplayPosition { get; set; } = TextPosition.BottomRight;
         /// <summary>
         /// Percent of the photo's shorter side, as FontSize is: on a 3000-pixel side, 5 gives 150
-        /// pixels.
+        /// pixels. A negative margin read from a file becomes 0, and one that is not a finite
+        /// number falls back to the default.
         /// </summary>
         public float TextMargin { get; set; } = 5;
 
@@ -72,21 +74,29 @@
         public bool FontBold { get; set; }
         public bool FontItalic { get; set; }
         public bool FontUnderline { get; set; }
+        /// <summary>
+        /// Percent of the photo's shorter side. A size read from a file that is not a positive
+        /// finite number falls back to the default.
+        /// </summary>
         public float FontSize { get; set; } = 5;
 
         /// <summary>
         /// 0 draws opaque text and 100 invisible text; the default 30 gives alpha 255*70/100 = 178.
+        /// Values read from a file are clamped to 0..100, so the alpha stays within 0..255.
         /// </summary>
         public int Transpancy { get; set; } = 30;
         public bool EnableDisplayShadow { get; set; }
 
         public bool EnableResizeImage { get; set; }
         public ImageResizeType ResizeType { get; set; } = ImageResizeType.ByPercentage;
+        // A percentage or maximum size read from a file that is not positive falls back to the
+        // default, since neither would give the photo a usable size.
         public int ResizePercnetage { get; set; } = 50;
         public int ResizeMaxSize { get; set; } = 1024;
 
         /// <summary>
-        /// Passed to the JPEG encoder as its quality, on a 0 to 100 scale.
+        /// Passed to the JPEG encoder as its quality, on a 0 to 100 scale. Values read from a
+        /// file are clamped to that scale.
         /// </summary>
         public int SaveImageQuality { get; set; } = 90;
         public bool IncludeSubFolders { get; set; }
@@ -112,15 +122,90 @@
 
         /// <summary>
         /// Throws when the file is missing or is not a BatchInfo document, so a caller that wants
-        /// the defaults must catch the exception.
+        /// the defaults must catch the exception. A document that parses but holds values the
+        /// options cannot take, such as a Transpancy of 150 or a FontSize of 0, is accepted and
+        /// those values are corrected as Normalize describes.
         /// </summary>
         public static BatchInfo Deserialize(string file)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(BatchInfo));
+            BatchInfo info;
             using (StreamReader reader = new StreamReader(file))
             {
-                return (BatchInfo)serializer.Deserialize(reader);
-            }
+                info = (BatchInfo)serializer.Deserialize(reader);
+            }
+            info?.Normalize();
+            return info;
+        }
+
+        /// <summary>
+        /// Brings options read from a file back into the ranges they allow. Options with a
+        /// bounded scale are clamped to it; options with no sensible nearest value fall back to
+        /// the defaults of a new BatchInfo.
+        /// </summary>
+        private void Normalize()
+        {
+            BatchInfo defaults = new BatchInfo();
+
+            // Elements marked xsi:nil come back as null; paths and text may be empty, not null.
+            if (SrcDir == null)
+            {
+                SrcDir = string.Empty;
+            }
+            if (DstDir == null)
+            {
+                DstDir = string.Empty;
+            }
+            if (TempleteText == null)
+            {
+                TempleteText = defaults.TempleteText;
+            }
+            if (PhotoTimeFormatString == null)
+            {
+                PhotoTimeFormatString = defaults.PhotoTimeFormatString;
+            }
+            if (string.IsNullOrWhiteSpace(FontFamily))
+            {
+                FontFamily = defaults.FontFamily;
+            }
+
+            if (DateDiffFormatIndex < 0)
+            {
+                DateDiffFormatIndex = defaults.DateDiffFormatIndex;
+            }
+            if (!IsFinite(TextMargin))
+            {
+                TextMargin = defaults.TextMargin;
+            }
+            else if (TextMargin < 0)
+            {
+                TextMargin = 0;
+            }
+            if (!IsFinite(FontSize) || FontSize <= 0)
+            {
+                FontSize = defaults.FontSize;
+            }
+
+            Transpancy = Clamp(Transpancy, 0, 100);
+            SaveImageQuality = Clamp(SaveImageQuality, 0, 100);
+            if (ResizePercnetage <= 0)
+            {
+                ResizePercnetage = defaults.ResizePercnetage;
+            }
+            if (ResizeMaxSize <= 0)
+            {
+                ResizeMaxSize = defaults.ResizeMaxSize;
+            }
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
